The parser turns "key : value" lines into records, and this same code defines the property bags those records are meant to fill. Nothing connects the two. Every caller has to copy each field by hand, trim the leading space the parser leaves on values, and convert numbers, True/False flags and Guids itself. A "(null)" value also slips through as text, because the marker check runs before any trimming. The parser should offer trimmed, typed reads per field. The address, sample, run-as account and consumer bags should be fillable straight from a parsed record, one object per record.

Today PSParser stores every value exactly as it follows the first colon, so "Name   : vm1" becomes the pair ("Name", " vm1"), and GetValue hands that string back with its leading space. The callers rely on this: GetValue(1, "name") gives " vm2" and GetValue(0, "State") gives " Running". That contract has to stay as it is. Anyone who wants a clean value, a number or a flag has to trim and convert at every call site.

The same lines define ScvmmRunAccount, SCRunAccountConsumer, PSCVmmSample and PSIpAddress. These are plain bags of strings, ints, longs and bools, which is exactly what a parsed record holds, and the run-as comment even stresses that its identifiers are strings so any text form fits. Still, no code turns a record into one of these objects. That gap is what I want to close, and it belongs to this file's own job rather than to any generic concern.

There is also a quiet flaw in GetValue's marker handling. It compares the untrimmed value against "(null)" and "NULL". Because the stored value keeps the space after the colon, a line such as "Owner : (null)" stores " (null)", which matches neither marker. GetValue therefore returns " (null)" rather than "". I will leave GetValue alone, since callers depend on its exact output. The new text reader trims first and then applies the same two markers, so the intended meaning finally takes effect there.

The core of the work is a small set of readers on PSParser, all built on GetValue. GetText trims the value, maps "(null)" and "NULL" to "", and keeps GetValue's distinction between a row past the end (null) and a missing field (""). GetInt and GetLong parse the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. GetBool uses bool.TryParse, and GetGuid uses Guid.TryParse. The four typed readers return nullable values: null means the row, the field or a readable value is absent. That way a caller can tell a missing field apart from a real zero or false.

I considered having the typed readers return plain int, bool and so on with a built-in default. That would hide the difference between "absent" and "zero", and the bags can still get their defaults at the point of use with ?? 0 or ?? false. The nullable form costs nothing and keeps the information.

On top of the readers, each suitable bag gets a static FromParser(PSParser parser, int row) that fills its properties from the field of the same name. PSIpAddress reads Address as a long and its two strings. PSCVmmSample reads its strings plus Memory and CPUCount as ints. ScvmmRunAccount reads its strings and its five bools. SCRunAccountConsumer reads its four strings. Since property names are the keys, VirutalMachineState is looked up under that very spelling. A missing or unreadable field leaves the property at its default, and a missing string field becomes "" through GetText.

I am deliberately not giving PSCVmmHost or PSCVmmMachine a FromParser. Their VMs, DiskVolumes, VMCheckpoints and VirtualHardDisks are PSObject wrappers that text lines cannot produce. Filling only their scalar half would make an object that looks complete but whose Get helpers return empty lists for the wrong reason.

To build one object per record, PSParser gets ReadRecords<T>, which takes a Func<PSParser, int, T> and calls it for each row, so a caller writes parser.ReadRecords(ScvmmRunAccount.FromParser). The loop is bounded by a new RecordCount, not by Datas.Count. FetchDatas adds record 0 before reading any line, so input with no colon at all still leaves Datas with one empty record. If ReadRecords walked Datas.Count, it would return one object full of defaults for empty input. That is wrong for a caller asking for "all accounts".

RecordCount therefore returns 0 when Datas is empty or record 0 holds no pair, and Datas.Count otherwise. This rests on how FetchDatas splits records. A new record opens only when the current record already holds the incoming key, and an empty record 0 holds no key, so the first field always lands in record 0. An empty record 0 thus means Datas.Count is 1 and nothing else exists. Datas has a public setter, so someone could probably install a different shape, but that is outside what the parser itself produces.

Edge cases need care. A negative row still passes GetValue's Datas.Count <= row test and throws on the dictionary lookup, and the new readers inherit that unchanged. I do not want to silently change an exception into a null. For the parameterless constructor, Datas stays empty, so RecordCount is 0 and ReadRecords returns an empty list. Numbers outside int range make GetInt return null, which FromParser turns into 0. Large memory figures belong in long fields like Address, read with GetLong. Int.TryParse, Guid.TryParse and bool.TryParse all return false for a null string, so a row past the end flows through cleanly as null.

Take the input "Name   : vm1", "State  : Running", "", "Name   : vm2", "Path   : /vms/vm2", "State  : Off". Today GetValue(1, "name") is " vm2", GetValue(0, "Path") is "" and GetValue(2, "Name") is null. All three stay exactly so. With the new readers, GetText(1, "name") gives "vm2", GetText(0, "Path") gives "", GetText(2, "Name") gives null, RecordCount is 2, and ReadRecords yields two objects.

A second example is a run-as listing with "Name : svc", "Enabled : True", "Owner : (null)", "ID : 42". Today GetValue(0, "Enabled") gives " True" and GetValue(0, "Owner") gives " (null)". ScvmmRunAccount.FromParser(parser, 0) produces Name "svc", Enabled true, Owner "", ID "42", and false for the four bools that are absent. An empty input list gives RecordCount 0 and an empty list from ReadRecords, while GetValue(0, ...) still returns "" as before.

The file's header comment describes the parser and the bags, so it gets a sentence about the typed readers, FromParser and ReadRecords to stay accurate. GetValue, FetchDatas, FieldIndex and every existing property keep their behaviour, and the existing callers compile and get the same values. Tests should pin the trimming and marker handling of GetText, null from the typed readers for missing and malformed fields, a RecordCount of 0 for input without colons, and a full FromParser round trip for ScvmmRunAccount covering its bools.

@@ -2,11 +2,14 @@
  * Parses lines of "key : value" text into numbered records, and defines property bags for host,
  * machine and run-as account data. Setting the lines through the constructor or QueryCollection
  * runs FetchDatas, which rebuilds Datas and FieldIndex from scratch; GetValue then reads one field
- * of one record by name. The host and machine classes unwrap their PSObject properties into
- * ArrayList through small helpers.
+ * of one record by name, either as the raw text or, through the typed readers, trimmed and
+ * converted to a number, flag or Guid. The address, sample, run-as account and consumer classes
+ * can fill themselves from one record, and ReadRecords builds one object per record. The host and
+ * machine classes unwrap their PSObject properties into ArrayList through small helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELBELOR.HyperV.Common
 {
@@ -19,6 +22,20 @@
         public string AddressFamily { get; set; }
 
         public string IPAddressToString { get; set; }
+
+        /// <summary>
+        /// Fills the properties from the fields of the same name in one parsed record; fields that
+        /// are missing or unreadable leave their defaults.
+        /// </summary>
+        public static PSIpAddress FromParser(PSParser parser, int row)
+        {
+            return new PSIpAddress
+            {
+                Address = parser.GetLong(row, "Address") ?? 0,
+                AddressFamily = parser.GetText(row, "AddressFamily"),
+                IPAddressToString = parser.GetText(row, "IPAddressToString")
+            };
+        }
     }
 
     public class PSParser
@@ -118,6 +135,31 @@
 
         public  Dictionary<int, List<Tuple<string, string>>> Datas { get; set; }
 
+        /// <summary>
+        /// Number of records that hold at least one field. Record 0 is empty only when no line
+        /// carried a colon, and then it is the sole record, so the count is 0.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (Datas.Count == 0 || Datas[0].Count == 0)
+                    return 0;
+                return Datas.Count;
+            }
+        }
+
+        /// <summary>
+        /// Calls read once per record, in record order, and collects the results.
+        /// </summary>
+        public List<T> ReadRecords<T>(Func<PSParser, int, T> read)
+        {
+            var result = new List<T>();
+            for (int row = 0; row < RecordCount; row++)
+                result.Add(read(this, row));
+            return result;
+        }
+
         public string GetValue(int row, string field)
         {
 
@@ -137,6 +179,57 @@
             return rtn;
         }
 
+        /// <summary>
+        /// The value with surrounding spaces trimmed. A row past the end gives null, a missing
+        /// field gives "", and "(null)" and "NULL" read as "" once trimmed.
+        /// </summary>
+        public string GetText(int row, string field)
+        {
+            var value = GetValue(row, field);
+            if (value == null)
+                return null;
+            value = value.Trim();
+            if (value == "(null)" || value == "NULL")
+                return "";
+            return value;
+        }
+
+        /// <summary>
+        /// The trimmed value as an invariant-culture integer, or null when the row, the field or a
+        /// readable number is absent. GetLong, GetBool and GetGuid work the same way.
+        /// </summary>
+        public int? GetInt(int row, string field)
+        {
+            int number;
+            if (int.TryParse(GetText(row, field), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        public long? GetLong(int row, string field)
+        {
+            long number;
+            if (long.TryParse(GetText(row, field), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        public bool? GetBool(int row, string field)
+        {
+            bool flag;
+            if (bool.TryParse(GetText(row, field), out flag))
+                return flag;
+            return null;
+        }
+
+        public Guid? GetGuid(int row, string field)
+        {
+            Guid id;
+            if (Guid.TryParse(GetText(row, field), out id))
+                return id;
+            return null;
+        }
+
     }
 
     public class PSCVmmHost
@@ -211,6 +304,25 @@
         public int Memory { get; set; }
 
         public int CPUCount { get; set; }
+
+        /// <summary>
+        /// Fills the properties from the fields of the same name in one parsed record; fields that
+        /// are missing or unreadable leave their defaults.
+        /// </summary>
+        public static PSCVmmSample FromParser(PSParser parser, int row)
+        {
+            return new PSCVmmSample
+            {
+                VMId = parser.GetText(row, "VMId"),
+                Name = parser.GetText(row, "Name"),
+                ComputerName = parser.GetText(row, "ComputerName"),
+                OperatingSystem = parser.GetText(row, "OperatingSystem"),
+                Status = parser.GetText(row, "Status"),
+                VirutalMachineState = parser.GetText(row, "VirutalMachineState"),
+                Memory = parser.GetInt(row, "Memory") ?? 0,
+                CPUCount = parser.GetInt(row, "CPUCount") ?? 0
+            };
+        }
     }
 
     public class PSCVmmMachine
@@ -311,6 +423,32 @@
         public bool MarkedForDeletion { get; set; }
 
         public bool IsFullyCached { get; set; }
+
+        /// <summary>
+        /// Fills the properties from the fields of the same name in one parsed record; flags that
+        /// are missing or not True/False read as false.
+        /// </summary>
+        public static ScvmmRunAccount FromParser(PSParser parser, int row)
+        {
+            return new ScvmmRunAccount
+            {
+                Name = parser.GetText(row, "Name"),
+                UserName = parser.GetText(row, "UserName"),
+                Domain = parser.GetText(row, "Domain"),
+                Enabled = parser.GetBool(row, "Enabled") ?? false,
+                IsBuiltIn = parser.GetBool(row, "IsBuiltIn") ?? false,
+                UserRoleID = parser.GetText(row, "UserRoleID"),
+                UserRole = parser.GetText(row, "UserRole"),
+                Owner = parser.GetText(row, "Owner"),
+                ObjectType = parser.GetText(row, "ObjectType"),
+                Accessibility = parser.GetText(row, "Accessibility"),
+                IsViewOnly = parser.GetBool(row, "IsViewOnly") ?? false,
+                Description = parser.GetText(row, "Description"),
+                ID = parser.GetText(row, "ID"),
+                MarkedForDeletion = parser.GetBool(row, "MarkedForDeletion") ?? false,
+                IsFullyCached = parser.GetBool(row, "IsFullyCached") ?? false
+            };
+        }
     }
 
     /// <summary>
@@ -325,6 +463,20 @@
         public string ConsumerObject { get; set; }
 
         public string ID { get; set; }
+
+        /// <summary>
+        /// Fills the properties from the fields of the same name in one parsed record.
+        /// </summary>
+        public static SCRunAccountConsumer FromParser(PSParser parser, int row)
+        {
+            return new SCRunAccountConsumer
+            {
+                Name = parser.GetText(row, "Name"),
+                RunAsAccount = parser.GetText(row, "RunAsAccount"),
+                ConsumerObject = parser.GetText(row, "ConsumerObject"),
+                ID = parser.GetText(row, "ID")
+            };
+        }
     }
 
 }
